The two slide master placeholder checks, the one for existence and the one for left position, each carry their own copy of the rule that decides whether a shape matches a token from strShape, along with the same index-driven token loop. A change to one copy could silently leave the other behind. The matching rule should live in one place and the loops should read more simply, with every score and error unchanged.

Both checks split strShape on '|' and walk the tokens with an index, copying each element into strIdTemp before using it. Both then make the same test: lowercase the shape's text and the token, strip ordinary spaces from each, and ask whether the first contains the second. Only the text differs, since CheckAppointedSlideMasterPartPlaceholderDoesExist searches the shape's InnerXml while CheckAppointedSlideMasterPartPlaceholderLeftPosition searches its non-visual name. The rule is therefore written out twice in long one-line conditions, and someone who adjusts how spaces are treated in one could easily overlook the other. The two checks would then disagree about what the same token means.

I want the comparison in one small private static method that takes the text and the token, and I leave each caller to choose its text. The wider alternative is a method that takes the text and answers for the whole token list. It is tempting, but the position check does its offset work inside the token loop, so that would mean restructuring the nested block for little gain. Keeping the loop in each method leaves that work where it is. With the index gone, strID and the separately declared strIdTemp have no further purpose, so a foreach that declares strIdTemp itself replaces both.

Take strShape as "Title | Date" and a shape named "Date Placeholder 3". Today the tokens are "Title " and " Date", the name normalises to "dateplaceholder3", "title" is not found in it and "date" is. Under the new lines the foreach yields the same two tokens in the same order, and the shared method answers false and then true. With an empty strShape, Split still gives a single empty token, and every string contains it, so the existence check still reaches WriteError and returns 0 at the first shape it examines. I keep that result because this is a cleanup and not a change of rule.

Failure paths need the same care. The split stays inside the per-shape code, so a null strShape still throws at that point and not earlier. A shape without non-visual properties still throws while the argument is being evaluated, before the shared method runs. The ToString calls on InnerXml and on the name value can go, because both are already strings, and a null value would still throw when it is lowercased. Both public signatures stay as they are, so callers need no adjustment.

A test should pin both methods against the same tokens: one differing from the shape only in case and spaces, one that is absent, and an empty strShape. For the existence check it should include a word that appears in the shape's XML but not in its name, since that is the one intended difference between the two. For the position check, a list whose second token is the matching one would confirm that the loop still goes past the first.

@@ -26,8 +26,6 @@
             // Becomes true only on the paths that earn the score, so any path that never sets it
             // ends in the failure branch after the try block.
             bool blnControl = false;
-            string[] strID;
-            string strIdTemp;
             DocumentFormat.OpenXml.Packaging.SlideMasterPart slm;
             try
             {
@@ -95,18 +93,15 @@
                                                                         // Split always yields at least one token. An empty
                                                                         // strShape gives [""], and because every string
                                                                         // contains "", the check below then always fails.
-                                                                        strID = (strShape.ToString()).Split(new char[] { '|' });//將使用者輸入的占位符分開
-
-                                                                        for (int i = 0; i < strID.Length; i++)
+                                                                        foreach (string strIdTemp in (strShape.ToString()).Split(new char[] { '|' }))//將使用者輸入的占位符分開，逐一取出
                                                                         {
-                                                                            strIdTemp = strID[i];//將陣列(第0個開始)賦值給strIDTemp
                                                                             // Matching is a substring test on the whole shape
                                                                             // XML, lowercased and without spaces. For example,
                                                                             // strShape "Title|Date" fails if either word appears
                                                                             // anywhere in any shape of a matched layout. One hit
                                                                             // ends the method with 0, even if other layouts
                                                                             // would pass.
-                                                                            if (sh.InnerXml.ToString().ToLowerInvariant().Replace(" ", String.Empty).Contains(strIdTemp.ToLowerInvariant().Replace(" ", String.Empty)))//判斷投影片的形狀是否包含使用者輸入的占位符
+                                                                            if (ContainsPlaceholderToken(sh.InnerXml, strIdTemp))//判斷投影片的形狀是否包含使用者輸入的占位符
                                                                             {
                                                                                 WriteError(strBackError, strError);
                                                                                 return 0;
@@ -164,11 +159,19 @@
             }
         }
 
+        // The one matching rule for strShape tokens, shared by both checks in this file. Case and
+        // ordinary spaces are ignored on both sides, and the token may sit anywhere in the text.
+        // An empty token matches every text. The caller decides which text of the shape is searched.
+        private static bool ContainsPlaceholderToken(string shapeText, string token)
+        {
+            string normalizedText = shapeText.ToLowerInvariant().Replace(" ", String.Empty);
+            string normalizedToken = token.ToLowerInvariant().Replace(" ", String.Empty);
+            return normalizedText.Contains(normalizedToken);
+        }
+
         //占位符左側百分比距離是否為
         public float CheckAppointedSlideMasterPartPlaceholderLeftPosition(DocumentFormat.OpenXml.Packaging.PresentationDocument pd, PPT_ScorePoint pptScorePoint)
         {
-            string[] strID;
-            string strIdTemp;
             DocumentFormat.OpenXml.Packaging.SlideMasterPart slm;
 
             try
@@ -222,16 +225,13 @@
                                                                 // Each '|'-separated token is tried in turn against
                                                                 // every shape, and the first qualifying shape ends
                                                                 // the search.
-                                                                strID = (strShape.ToString()).Split(new char[] { '|' });//將使用者輸入的占位符分開
-
-                                                                for (int i = 0; i < strID.Length; i++)
+                                                                foreach (string strIdTemp in (strShape.ToString()).Split(new char[] { '|' }))//將使用者輸入的占位符分開，逐一取出
                                                                 {
-                                                                    strIdTemp = strID[i];//將陣列(第0個開始)賦值給strIdTemp
                                                                     // Unlike the first method, only the shape's
                                                                     // non-visual name is searched, lowercased and
                                                                     // without spaces. A shape missing its non-visual
                                                                     // properties throws and scores 0.
-                                                                    if (sh.NonVisualShapeProperties.NonVisualDrawingProperties.Name.Value.ToString().ToLowerInvariant().Replace(" ", String.Empty).Contains(strIdTemp.ToLowerInvariant().Replace(" ", String.Empty)))//判斷投影片的占位符是否與使用者輸入的一樣
+                                                                    if (ContainsPlaceholderToken(sh.NonVisualShapeProperties.NonVisualDrawingProperties.Name.Value, strIdTemp))//判斷投影片的占位符是否與使用者輸入的一樣
                                                                     {
                                                                         DocumentFormat.OpenXml.Presentation.ShapeProperties spPrList = sh.ShapeProperties;//shp一個資料型別的實作,存取標準形狀屬性
                                                                         if (spPrList != null)
